Every handler added to ChangeRilRight gets its own sink and its own connection to the component, so each += and -= crosses into COM. Detaching is fragile. If Unadvise fails, the sink has already been dropped from the provider's list: it stays advised, keeps firing, and can no longer be removed. A notice that arrives during Advise is also lost.

The provider should hold one connection, however many handlers are attached. All handlers should run in the order they were added, even when one throws, and the raiser should still receive the first failure. Adding a second handler should not call the component. A failed detach should leave the handler attached, so the remove can be retried.

Today add_ChangeRilRight creates a fresh __cptTimeSurveyQty_SinkHelper for every handler and calls m_ConnectionPoint.Advise on it. The cookie goes into the sink, and the sink goes into m_aEventSinkHelpers. remove_ChangeRilRight walks that list looking for the first sink whose delegate equals the handler. It calls RemoveAt, then Unadvise, and releases the connection point only when the count taken before the loop was 1. Each attached handler is therefore a separate COM connection, and every add and every remove is a call into the component.

That design has two real faults, both in the lines themselves. First, remove takes the sink out of the list before Unadvise runs. If Unadvise throws, the sink is still advised on the component side. The provider no longer knows about it: a second -= finds nothing, and whatever walks the list later will probably not detach it either. The handler keeps running for every notice, and nobody can stop it short of dropping the component. Second, add calls Advise before storing the delegate. The existing comment admits that a notice arriving in that window reaches a sink with a null delegate and is lost.

The fix I want is the usual shape for a connection-point event: one advised sink carries all the handlers in its multicast delegate. The first add finds the connection point and advises that sink. Later adds only combine the new handler into the sink's delegate. Removes take the handler out with Delegate.Remove. Only the last remove calls Unadvise, followed by the existing ReleaseComObject. The list stays, holding at most one sink, because the provider's other half probably still iterates m_aEventSinkHelpers as sinks. Keeping its type and element type means that code needs no change.

I considered keeping one sink per handler and only reordering remove, so Unadvise runs before RemoveAt. That fixes the leak, but it still makes a COM round trip per handler, and each of those calls can fail on its own. With a single sink, adding any handler except the first, or removing any handler except the last, is pure managed work under the lock, so it cannot fail in the component at all. The single-sink design shrinks the failure surface instead of patching one path.

Moving to a multicast delegate changes one thing the code relies on today: isolation between handlers. Today each handler sits in its own sink, so a handler that throws only fails the call the component makes on that sink. Whether the other sinks still get called depends on the component's own raise loop. A plain multicast invoke would stop at the first exception and silently skip later handlers, which would be a regression. So the sink's ChangeRilRight walks GetInvocationList and calls each handler in its own try. It captures the first exception with ExceptionDispatchInfo and rethrows it after all handlers have run. The raiser still sees an exception with its original stack, as it does today when a handler throws. That needs a using for System.Runtime.ExceptionServices, which the file does not yet import.

The sink also has to read its delegate field exactly once. Today the field is checked and then read again for the call. That used to be harmless, because remove never touched a sink's delegate. Now remove replaces the field with a smaller delegate, and sets it to null when the last handler leaves. A notice running on another thread between the check and the call could then hit a NullReferenceException. Copying the field into a local first avoids that. The call runs against the handlers that were attached when it began. Reference assignment is atomic, and all writes happen under the provider lock, so no further synchronisation is needed on the read side.

In add, the first handler is stored in the sink before Advise. A notice during Advise therefore already reaches it, which closes the window described above. If Advise throws, the method stops before the sink is added to the list, so the next add starts over with a fresh sink, as it does today. A connection point found by Init in that case stays held, also as today. Since m_ConnectionPoint is then non-null, the next add skips Init and goes straight to the empty-list branch.

Remove detects "not attached" by comparing references. Delegate.Remove returns its source unchanged when the value is absent or null, and returns null when the source is null. So an unchanged reference means nothing matched, and the method leaves everything as it was. That covers a never-added handler, an already-removed one, a different lambda with the same body, and a sink holding only a null delegate. It also keeps the existing case where the list is null before the first add. A list that is empty but not null is treated the same way; that state arises when ReleaseComObject threw on an earlier last remove.

For the last handler, the order matters. Unadvise runs first, while the sink still holds its handler and its place in the list. If Unadvise throws, nothing has changed: the handler stays attached and the caller can retry the -=. Only after Unadvise succeeds does the sink lose its delegate and leave the list. Then ReleaseComObject runs and both fields are set to null, exactly as now. If ReleaseComObject throws, the provider ends up where it does today: an empty list and a non-null connection point. In the tests, the final -= is expected to throw PlatformNotSupportedException, and it still gets that exception from the same call.

Take the sequence the example and the tests use: add first, add second, remove first, remove second. Today that makes two Advise calls with two cookies. Removing first unadvises the first cookie, and with len equal to 2 the connection point is kept. Removing second unadvises the second cookie and then releases. With the new lines there is one Advise, and the sink's delegate becomes first plus second. Removing first leaves the delegate as second with no component call. Removing second unadvises the single cookie and releases. Now suppose first throws during a notice. Today second still runs only if the component goes on to call its sink. With the new lines, second always runs, and the raiser receives first's exception.

Duplicates still behave as before from the caller's side. A handler added twice appears twice in the invocation list, so it runs twice per notice, and one -= removes one occurrence. Delegate.Remove takes the last occurrence, where today the first matching sink goes. For equal delegates the difference cannot be observed, so I describe it in the comment without treating it as a change. A caller that passes an already-combined delegate can now have its parts removed as a contiguous run, where today only the whole combination matched. That is an edge I note but do not guard. Handlers now run in the order they were added, where today the order is whatever the component's connection order is.

Several comments become false and need rewriting: the file header, the sink's field and constructor docs, the comments inside the sink's ChangeRilRight, the list's doc, and the summaries and inline comments of add and remove. Init's comments remain true, since it still builds a fresh list again only after the last remove.

Tests should pin several things. Two adds advise once, which a stand-in that counts Advise calls can show. A throwing handler does not stop the next one, and its exception reaches the raiser. Removing a handler that was never added leaves the connection untouched. A failing Unadvise leaves the handler firing, and a later -= can retry. The existing PlatformNotSupportedException expectation on the final remove must keep passing unchanged.

@@ -2,11 +2,13 @@
  * Declares the managed side of a COM time-survey component: dispatch interfaces called through
  * runtime wrappers, enums used as parameter defaults, and one connection-point event,
  * ChangeRilRight. Adding a handler to ChangeRilRight on a component object goes through
- * __cptTimeSurveyQty_Event to the provider's add_ChangeRilRight. That method finds the connection
- * point on first use, advises a new sink and keeps the sink in a list. When the component raises
- * the notice through IDispatch, the sink calls the stored delegate. Removing a handler detaches
- * the matching sink, and removing the last one releases the connection point. The connection point
- * and the sink list change only under a lock on the provider. Warning 1591, for missing XML doc
+ * __cptTimeSurveyQty_Event to the provider's add_ChangeRilRight. The first add finds the
+ * connection point, advises a single sink and keeps it in a list; later adds only join the
+ * handler to that sink's delegate. When the component raises the notice through IDispatch, the
+ * sink runs every attached handler in the order they were added. Removing a handler takes it out
+ * of the delegate, and removing the last one detaches the sink and releases the connection point.
+ * The connection point, the sink list and the sink's delegate change only under a lock on the
+ * provider. Warning 1591, for missing XML doc
  * comments, is off until the restore at the end.
  */
 #pragma warning disable 1591
@@ -15,6 +17,7 @@
 {
     using System;
     using System.Runtime.CompilerServices;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
     
@@ -28,18 +31,21 @@
     {
         
         /// <summary>
-        /// Delegate of Sink for ChangeRilRight
+        /// Delegate of Sink for ChangeRilRight. It holds every handler attached to the event, in
+        /// the order they were added. The provider replaces it under its lock on each add and
+        /// remove, and sets it to null once the last handler has left.
         /// </summary>
         public __cptTimeSurveyQty_ChangeRilRightEventHandler m_ChangeRilRightDelegate;
         
         /// <summary>
-        /// Cookie of Connection Point for this event
+        /// Cookie of Connection Point for this event. The sink is advised once, when the first
+        /// handler arrives, and the cookie goes back to Unadvise when the last handler leaves.
         /// </summary>
         public int m_dwCookie;
         
         /// <summary>
-        /// A new sink has no cookie and no delegate until add_ChangeRilRight fills them in through
-        /// Advise.
+        /// A new sink has no cookie and no delegate. add_ChangeRilRight stores the first handler
+        /// and then fills in the cookie through Advise.
         /// </summary>
         internal __cptTimeSurveyQty_SinkHelper()
         {
@@ -52,13 +58,39 @@
         /// </summary>
         public void ChangeRilRight()
         {
-            // The field is read again for the call. A handler that throws sends its exception
-            // straight out of ChangeRilRight to whoever raised the notice.
-            if ((m_ChangeRilRightDelegate != null))
+            // The field is read once. The provider may replace it from another thread while a
+            // notice is being delivered; the local copy keeps this call on the handlers attached
+            // when it began, and a concurrent remove of the last handler cannot turn it into a
+            // NullReferenceException.
+            __cptTimeSurveyQty_ChangeRilRightEventHandler handlers = m_ChangeRilRightDelegate;
+            if ((handlers == null))
             {
-                // Each sink holds one delegate, because every add makes a fresh sink. A handler
-                // added twice therefore gets two sinks and runs twice for each notice.
-                m_ChangeRilRightDelegate();
+                return;
+            }
+            // Every handler runs, even after an earlier one throws, so one failing handler does
+            // not silence the others. A handler added twice appears twice in the list and runs
+            // twice for each notice.
+            ExceptionDispatchInfo firstFailure = null;
+            Delegate[] invocationList = handlers.GetInvocationList();
+            for (int i = 0; (i < invocationList.Length); i = (i + 1))
+            {
+                try
+                {
+                    ((__cptTimeSurveyQty_ChangeRilRightEventHandler)(invocationList[i]))();
+                }
+                catch (Exception ex)
+                {
+                    if ((firstFailure == null))
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            // The first exception goes back to whoever raised the notice, with its original
+            // stack trace. Any later ones are dropped.
+            if ((firstFailure != null))
+            {
+                firstFailure.Throw();
             }
         }
     }
@@ -76,7 +108,8 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Array of SinkHelpers
+        /// Array of SinkHelpers. It holds at most one sink: the advised sink whose delegate
+        /// carries every attached handler. It is empty or null while no sink is advised.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -105,8 +138,8 @@
         }
         
         /// <summary>
-        /// The lock on the provider makes add and remove run one at a time. The sink list and the
-        /// connection point therefore always change together.
+        /// The lock on the provider makes add and remove run one at a time. The sink's delegate,
+        /// the sink list and the connection point therefore always change together.
         /// </summary>
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
         {
@@ -119,62 +152,72 @@
                 {
                     this.Init();
                 }
-                // One sink per handler, so each handler has its own cookie and can be detached on
-                // its own.
+                // Once a sink is advised, a further handler only joins its delegate. Nothing
+                // crosses into the component, so this add cannot fail there and opens no new
+                // connection.
+                if ((this.m_aEventSinkHelpers.Count != 0))
+                {
+                    __cptTimeSurveyQty_SinkHelper advisedSink = ((__cptTimeSurveyQty_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    advisedSink.m_ChangeRilRightDelegate = ((__cptTimeSurveyQty_ChangeRilRightEventHandler)(Delegate.Combine(advisedSink.m_ChangeRilRightDelegate, handler)));
+                    return;
+                }
+                // The first handler gets the one sink the provider advises. The handler is stored
+                // before Advise, so a notice that arrives while Advise is still running already
+                // reaches it. The cookie goes straight into the sink; remove_ChangeRilRight passes
+                // it back to Unadvise when the last handler leaves.
                 __cptTimeSurveyQty_SinkHelper sinkHelper = new __cptTimeSurveyQty_SinkHelper();
-                // Advise runs before the delegate is stored. A notice that arrives in between
-                // reaches a sink whose delegate is still null, and ChangeRilRight on the sink then
-                // does nothing. The cookie, the only way to detach this sink later, goes straight
-                // into the sink; remove_ChangeRilRight passes it back to Unadvise.
+                sinkHelper.m_ChangeRilRightDelegate = handler;
                 this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                // If Advise throws, the method stops before these lines. The handler is never
-                // stored and the sink never enters the list.
-                sinkHelper.m_ChangeRilRightDelegate = handler;
+                // If Advise throws, the method stops before this line. The sink never enters the
+                // list, so the next add starts again with a fresh sink.
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
         
         /// <summary>
-        /// Removes only the first sink whose delegate equals the handler, searching from the front
-        /// of the list. A handler that was never added, or that is already gone, leaves everything
-        /// unchanged. Before the first add the list is null, so the method does nothing.
+        /// Takes the handler out of the advised sink's delegate. When the same handler was added
+        /// more than once, one occurrence goes, the one added last. A handler that was never added,
+        /// or that is already gone, leaves everything unchanged. Before the first add the list is
+        /// null, so the method does nothing.
         /// </summary>
         public void remove_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler handler)
         {
             lock (this)
             {
-                if ((this.m_aEventSinkHelpers != null))
+                // An empty list means no sink is advised, for example after a release that threw
+                // on an earlier last remove.
+                if (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count != 0)))
                 {
-                    // The count is taken before the loop. This is sound because the loop breaks
-                    // right after RemoveAt, so the shrunken list is never indexed with the old
-                    // bound.
-                    int len = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; (i < len); i = (i + 1))
+                    __cptTimeSurveyQty_SinkHelper sinkHelper = ((__cptTimeSurveyQty_SinkHelper)(this.m_aEventSinkHelpers[0]));
+                    __cptTimeSurveyQty_ChangeRilRightEventHandler current = sinkHelper.m_ChangeRilRightDelegate;
+                    // Delegate.Remove compares target and method, as Equals does. A different
+                    // lambda with the same body does not match, and Remove then hands back the
+                    // very delegate it was given, so nothing is detached.
+                    __cptTimeSurveyQty_ChangeRilRightEventHandler remaining = ((__cptTimeSurveyQty_ChangeRilRightEventHandler)(Delegate.Remove(current, handler)));
+                    if (object.ReferenceEquals(remaining, current))
                     {
-                        __cptTimeSurveyQty_SinkHelper sinkHelper = ((__cptTimeSurveyQty_SinkHelper)(this.m_aEventSinkHelpers[i]));
-                        // Delegate Equals compares target and method. A different lambda with the
-                        // same body does not match, so removing it detaches nothing.
-                        if (((sinkHelper.m_ChangeRilRightDelegate != null) 
-                                    && sinkHelper.m_ChangeRilRightDelegate.Equals(handler)))
-                        {
-                            // The sink leaves the list before Unadvise runs. If Unadvise throws,
-                            // the sink is already gone from the list.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // len is the count before RemoveAt. For example, with one handler
-                            // added, len is 1 here and the list is now empty. The provider then
-                            // drops its connection point, and the next add calls Init again.
-                            if ((len == 1))
-                            {
-                                // ReleaseComObject lowers the runtime wrapper's reference count at
-                                // once, rather than waiting for garbage collection.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
+                        return;
                     }
+                    // Other handlers are still attached, so the sink stays advised and nothing
+                    // crosses into the component.
+                    if ((remaining != null))
+                    {
+                        sinkHelper.m_ChangeRilRightDelegate = remaining;
+                        return;
+                    }
+                    // The last handler is leaving. Unadvise runs before anything changes here. If
+                    // it throws, the sink keeps its handler and its place in the list, so a later
+                    // remove can try again and no sink stays advised without the provider knowing.
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    sinkHelper.m_ChangeRilRightDelegate = null;
+                    this.m_aEventSinkHelpers.RemoveAt(0);
+                    // The provider then drops its connection point, and the next add calls Init
+                    // again. ReleaseComObject lowers the runtime wrapper's reference count at
+                    // once, rather than waiting for garbage collection.
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
                 }
             }
         }
